When the fighter's own pin cannot be resolved for a single target update, the fighter forgets which enemy it was targeting. On the next update the usual preference for the current target is gone, so the aim can jump to another enemy for no tactical reason. A brief gap should not cost the fighter its target preference. Updates without a pin should still report no target.

UpdateState copies targetEnemy into lastTargetEnemy, then clears targetEnemy. If work.wrkPinWayPoint is null it returns at once with targetEnemy still null. For that call this is right, because nothing can be weighed without a pin. The trouble comes one call later: the only memory of the previous target is targetEnemy itself, so lastTargetEnemy is now null as well. The condition that keeps the current target starts with lastTargetEnemy != null, so it fails, and the choice goes to whichever candidate weighs most at that moment. A missing pin says nothing about the enemy, yet it has the same effect as losing it.

Take a fighter targeting enemy A, with A weighing 4.75 and enemy B 5.0. With a pin on every call, lastTargetEnemy is A, A is in enemyWeight, and A is kept unless RandomRangeInt(0,10) gives 0. Now let one call have a null pin. Under the present lines that call leaves targetEnemy null, the following call reads lastTargetEnemy as null, and B wins without any draw. Under the new lines the call without a pin stores A in heldTargetEnemy, the following call takes lastTargetEnemy from there, and A gets the same draw as if the gap had not happened.

The simplest alternative is to leave targetEnemy set on the early return, but that changes what the caller gets. FighterAIState acts only when targetEnemy is not null, and a call that judged nothing should not hand it a target. Reading work.lockOnEnemyPlug instead is also tempting, since the state copies the chosen enemy there, but other code probably writes or clears that field too, and I don't want this preference to depend on it. A private field that carries the enemy across unjudged calls keeps the matter inside this class and leaves the public result of such a call as it is.

The held enemy must not outlive its purpose. Each call takes it into lastTargetEnemy and clears the field, and only the branch without a pin stores it again, so several null pins in a row pass the same enemy along while a judged call always leaves the field empty. If a judged call finds no candidate, targetEnemy ends up null with nothing held, and the old enemy is not revived later. In the branch without a pin I store the enemy only while isAlive is true, so one that is dead during the gap is dropped. On the judged call the existing ContainsKey check still decides, so an enemy that is no longer a candidate is not kept.

A test should pin down the sequence of pin, no pin, pin: the middle call reports null, and with a non-zero draw the third returns to A although B weighs more. It should repeat this with two calls without a pin, and with A dead during the gap, where B must be chosen. The one side effect to know about is that the first judged call after a gap can now consume a random draw where it previously did not.

@@ -44,9 +44,14 @@
         public void UpdateState()
         {
             // The previous target is saved before it is cleared so that it can be preferred again
-            // at the end.
+            // at the end. If the previous call had no pin to judge from, the enemy it held over
+            // takes that place.
             EnemyPlug lastTargetEnemy = targetEnemy;
+            if (lastTargetEnemy == null) {
+                lastTargetEnemy = heldTargetEnemy;
+            }
             targetEnemy = null;
+            heldTargetEnemy = null;
 
             enemyWeight.Clear();
             // 近傍の描画情報リセット
@@ -57,6 +62,10 @@
             // プレイヤー機のpinWayPointは取得できているか
             if (work.wrkPinWayPoint == null) {
                 // Returning early leaves targetEnemy null, and every display weight stays at 0.
+                // Nothing was judged, so a living previous target is held over to the next call.
+                if (lastTargetEnemy != null && lastTargetEnemy.isAlive) {
+                    heldTargetEnemy = lastTargetEnemy;
+                }
                 return;
             }
 
@@ -96,7 +105,8 @@
                 }
             }
 
-            // 今ロックオンしてる敵がまだ候補にいれば、高い確率で変更しない
+            // 今ロックオンしてる敵(判定できなかった間に持ち越した敵を含む)が
+            // まだ候補にいれば、高い確率で変更しない
             if(lastTargetEnemy != null 
                && enemyWeight.ContainsKey(lastTargetEnemy)
                && ActionUtil.RandomRangeInt(0,10) != 0 ){
@@ -109,6 +119,11 @@
         /// プレイヤーの戦闘機が索敵中の敵
         /// </summary>
         public EnemyPlug targetEnemy{ get; private set; }
+
+        /// <summary>
+        /// pinWayPointが取得できず判定できなかった時に、次回の判定へ持ち越す敵
+        /// </summary>
+        private EnemyPlug heldTargetEnemy;
 
         /// <summary>
         /// プレイヤー機以外の戦闘機が指定された敵をロックオンしている数
